The codex entry writes everything an ingredient is used for, and every pair that makes it, into two text boxes of fixed layout. As more is discovered, those lists keep growing and a long one has no way to fit the board. Let a designer set how many rows each list shows at a time, and let players turn each list's pages separately from buttons, with an optional label showing the position. A different ingredient should open on its first page, while redrawing the same one keeps the place. Where no row limit is set, entries must look exactly as they do now.

The codex entry builds its two lists as single strings. For the used-for list it walks the ids that GetIngredientInfo returns, resolves each one through the store, and appends the name to usedForContent with a newline between names. The made-by list does the same with madeWithContent and the "A + B" text for each pair. Each finished string then goes whole into one Text field, so the number of rows on the board is simply the number of results.

That is fine while an ingredient has two or three uses, but nothing limits it. The lists come from the store and probably lengthen as the player discovers more, so the most useful ingredients are the ones whose entries suffer most. Whether the surplus rows are cut off or spill over the rest of the board depends on how the Text components are configured, which I still have to check in the scene. In neither case does the code offer a way to reach a row that does not fit.

The cause is that the rows stop existing as rows once they are joined. After RefreshInfo finishes, only the text in the fields remains, so there is nothing to turn a page over. The first step is therefore to keep the rows. I want two string lists on the component, usedForLines and madeByLines, filled by the same two loops, and one place that decides which slice of a list to write.

I considered simply truncating each list with a trailing marker. It is less code, but it hides information that a codex exists to show. A scroll view is the other obvious route, and the usedForUI and madeByUI rects might even be meant for something like it, but that mostly means scene work and I would be guessing at the layout. Paging fits what the component already does: it has Prev and Next for ingredients, and parameterless public methods are easy to wire to buttons.

The row limit belongs to the designer, because it depends on font size and board height. I make it a public field, linesPerPage, alongside the other inspector fields, with 0 meaning no limit. That default matters: existing prefabs know nothing about the field, and with 0 they must keep printing the complete list. A negative value is treated in the same way, since the paging arithmetic only applies when the limit is above zero.

Both lists share the one limit but have their own page index. An ingredient can have many uses and a single recipe, so moving both together would make one list jump about for no reason. Hence four small public methods, previous and next for each list, all passing through ShowListPage. That method clamps the requested page to the range that exists and returns the page it really showed, which the caller stores. Pressing next on the last page therefore redraws that page, and the index never runs ahead of what is displayed.

Take an ingredient whose uses resolve to seven names, A to G. At present the field receives all seven, separated by newlines. With linesPerPage at 3 the page count is (7 - 1) / 3 + 1, which is 3. The first page shows A, B and C, the second D, E and F, and the third only G, with the label reading "3 / 3". With linesPerPage left at 0, the start is 0, the end is 7, and the field receives the same seven rows as today.

The boundaries deserve the same care. Six names at three per page give (6 - 1) / 3 + 1, which is 2, so there is no empty last page. An empty list skips the division and counts as one page, which yields an empty text and an empty label. I blank the label whenever there is only one page, because "1 / 1" beneath a short list is noise. Both labels are optional and are tested before use, just as formulaeTally is before it is written.

The slicing has to come after the filtering. An id that the store cannot resolve is skipped today, and so is a pair with a missing mixer. If I cut pages from the raw id list, a page could come up short or even empty because of skipped ids. By adding only resolved names to the lines, every page except the last is full and the count in the label is truthful. I also keep the present joining rule, which adds a newline only when there is already some text, so the unlimited output matches even for an odd blank name.

The next question is when a page index survives. A different ingredient has to start at its first page, since page three of one list means nothing for another. Redrawing the same ingredient should hold the place, because its content may just have been refreshed under the reader. BeginEntry compares the incoming UID with the one last drawn, resets both indexes only when they differ, and clears the collected rows every time. If the list has become shorter in the meantime, the clamp brings the page back into range.

I cannot use currentIngredientUID for that comparison. According to its own comment it moves only when Prev or Next succeeds, whereas the potion game passes an ingredient straight to RefreshInfo and separately calls RestoreDisplayedInfo. What is on the board can therefore differ from the browsed entry, and a separate displayedIngredientUID is the honest record. Assigning currentIngredientUID inside RefreshInfo would be worse still, as it would probably change which entry a restore returns to. One consequence I accept is that showing another ingredient and then restoring opens the browsed entry at page one.

The empty entry needs attention as well. It sets the two texts to empty directly, and if I left it that way the old rows would stay in memory, so a page button pressed under "- - -" would bring back the previous ingredient's list. Sending that branch through BeginEntry with -1 and the two show methods clears the rows, the texts and the labels together. Pressing a page button before anything has been drawn merely writes empty text, which is harmless.

There is a small readability gain along the way. The local List<int> called usedForList hides the Text field of that name, and a comment has to explain the this. prefix. Since I am rewriting that block anyway, the local becomes usedForIds and the explanation is no longer needed. One limitation remains: a row is an entry rather than a measured line, so a long pair that wraps takes more height than one row, and the designer should choose the limit with that in mind.

A test should first pin down the unlimited case: several names and pairs with linesPerPage at 0 must produce the complete newline-separated text. Then, with a limit of 3, it should check seven names across three pages, exactly six across two, and a next press on the last page followed by one previous press landing on the page before. It should also show that turning one list leaves the other alone, that refreshing the same ingredient keeps the page while another UID resets it, and that a page press after a null ingredient leaves both lists empty.

@@ -3,7 +3,8 @@
  * ingredients it is used for, the pairs that make it, its type and potency descriptions, and
  * counts of known and viable ingredients. A store must be supplied through Store first, because
  * every refresh reads from it. Prev and Next ask the store for the neighbouring UID in its known
- * list, remember that UID and redraw through RestoreDisplayedInfo.
+ * list, remember that UID and redraw through RestoreDisplayedInfo. The 'used for' and 'made by'
+ * lists can be split into pages of linesPerPage rows, and each list is paged on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
         public Text usedForList;
         public Text madeByList;
 
+        /// <summary>
+        /// The most rows either list shows at once. Zero or less shows every row on one page.
+        /// </summary>
+        public int linesPerPage = 0;
+
+        // Optional labels, written as "2 / 3" and left empty when there is only one page.
+        public Text usedForPageLabel;
+        public Text madeByPageLabel;
+
         public Text descriptionText;
 
 
@@ -34,6 +44,18 @@
         /// </summary>
         private int currentIngredientUID = -1;
 
+        /// <summary>
+        /// The UID last drawn by RefreshInfo, or -1 for the empty entry. It can differ from
+        /// currentIngredientUID, because RefreshInfo accepts any ingredient.
+        /// </summary>
+        private int displayedIngredientUID = -1;
+
+        // Every row of the displayed entry, and the zero-based page shown from each list.
+        private readonly List<string> usedForLines = new List<string>();
+        private readonly List<string> madeByLines = new List<string>();
+        private int usedForPage = 0;
+        private int madeByPage = 0;
+
         public IngredientCodexUI()
         {
 
@@ -54,8 +76,10 @@
             if (ingredient == null)
             {
                 title.text = "- - -";
-                usedForList.text = string.Empty;
-                madeByList.text = string.Empty;
+                // The rows are dropped too, so the page buttons cannot bring back an old entry.
+                BeginEntry(-1);
+                ShowUsedForPage(0);
+                ShowMadeByPage(0);
                 descriptionText.text = string.Empty;
                 SetDisplayColoursFromIngredientClass(null);
             }
@@ -63,32 +87,25 @@
             {
                 title.text = ingredient.Name;
 
+                BeginEntry(ingredient.UID);
+
                 // Fill 'used for' List.
-                string usedForContent = string.Empty;
-                // This local list hides the Text field of the same name, which is why the result
-                // is written through this.usedForList.
-                List<int> usedForList = store.GetIngredientInfo(ingredient.UID);
-
-                foreach(int id in usedForList)
+                List<int> usedForIds = store.GetIngredientInfo(ingredient.UID);
+
+                foreach(int id in usedForIds)
                 {
                     Ingredient tempIngredient = store.GetIngredient(id);
                     if (tempIngredient != null)
                     {
-                        // A newline goes only between names, so two results give "A\nB" with no
-                        // trailing break. Ids the store cannot resolve are skipped.
-                        if (!string.IsNullOrEmpty(usedForContent))
-                        {
-                            usedForContent += "\n";
-                        }
-                        usedForContent += tempIngredient.Name;
+                        // Ids the store cannot resolve are skipped and take up no row.
+                        usedForLines.Add(tempIngredient.Name);
                     }
                 }
 
-                this.usedForList.text = usedForContent;
+                ShowUsedForPage(usedForPage);
 
 
                 // Fill 'made with' list.
-                string madeWithContent = string.Empty;
                 List<CompoundPair> mixerList = store.GetCompoundMixersList(ingredient.UID);
 
                 foreach (CompoundPair pair in mixerList)
@@ -100,15 +117,11 @@
                     // own line.
                     if (tempA != null && tempB != null)
                     {
-                        if (!string.IsNullOrEmpty(madeWithContent))
-                        {
-                            madeWithContent += "\n";
-                        }
-                        madeWithContent += tempA.Name + " + " + tempB.Name;
+                        madeByLines.Add(tempA.Name + " + " + tempB.Name);
                     }
                 }
 
-                madeByList.text = madeWithContent;
+                ShowMadeByPage(madeByPage);
 
 
                 string compDesc = string.Empty;
@@ -151,6 +164,92 @@
             IterateOnCurrentIngredientUID(false);
         }
 
+        public void PrevUsedForPage()
+        {
+            ShowUsedForPage(usedForPage - 1);
+        }
+
+        public void NextUsedForPage()
+        {
+            ShowUsedForPage(usedForPage + 1);
+        }
+
+        public void PrevMadeByPage()
+        {
+            ShowMadeByPage(madeByPage - 1);
+        }
+
+        public void NextMadeByPage()
+        {
+            ShowMadeByPage(madeByPage + 1);
+        }
+
+        private void BeginEntry(int uid)
+        {
+            // Redrawing the same entry keeps its pages, a different one starts at the first.
+            if (uid != displayedIngredientUID)
+            {
+                displayedIngredientUID = uid;
+                usedForPage = 0;
+                madeByPage = 0;
+            }
+
+            usedForLines.Clear();
+            madeByLines.Clear();
+        }
+
+        private void ShowUsedForPage(int page)
+        {
+            usedForPage = ShowListPage(usedForList, usedForPageLabel, usedForLines, page);
+        }
+
+        private void ShowMadeByPage(int page)
+        {
+            madeByPage = ShowListPage(madeByList, madeByPageLabel, madeByLines, page);
+        }
+
+        /// <summary>
+        /// Writes one page of rows and returns the page really shown, which is the nearest
+        /// existing one when the requested page is out of range.
+        /// </summary>
+        private int ShowListPage(Text list, Text pageLabel, List<string> lines, int page)
+        {
+            int pageCount = 1;
+            if (linesPerPage > 0 && lines.Count > 0)
+            {
+                pageCount = (lines.Count - 1) / linesPerPage + 1;
+            }
+
+            int shownPage = Mathf.Clamp(page, 0, pageCount - 1);
+            int first = 0;
+            int end = lines.Count;
+            if (linesPerPage > 0)
+            {
+                first = shownPage * linesPerPage;
+                end = Mathf.Min(first + linesPerPage, lines.Count);
+            }
+
+            string content = string.Empty;
+            for (int i = first; i < end; i++)
+            {
+                // A newline goes only between rows, so two rows give "A\nB" with no trailing
+                // break.
+                if (!string.IsNullOrEmpty(content))
+                {
+                    content += "\n";
+                }
+                content += lines[i];
+            }
+            list.text = content;
+
+            if (pageLabel)
+            {
+                pageLabel.text = pageCount > 1 ? (shownPage + 1) + " / " + pageCount : string.Empty;
+            }
+
+            return shownPage;
+        }
+
         private void IterateOnCurrentIngredientUID(bool backwards)
         {
             if (store != null)
